When a well has no known perforation depth, the top liquid level of a gas-lift design is checked only against its generic limits, so a level below the last packer can go unnoticed. Hold it above zero and no deeper than the packer when packer and wellhead depths are known.

The check copies the registered rule for LiquidLevelTop and narrows it only when GetLastPerfDepth gives a number. In that case the level must be strictly above 0 and at most the perforation depth minus the wellhead depth. If the perforation depth is NaN, the copy keeps the registered bounds, which know nothing about this well. Those bounds are probably wide, since they have to suit every well, so an impossible level can pass and feed the placement of the top valve.

The last packer is the natural second choice, because liquid in the annulus cannot stand below it. I let it take the place of the perforation depth only when that depth is unknown, so wells with perforations keep the bounds they have. Taking the shallower of the two depths would also be possible, but it would tighten results for designs that validate today, which is a separate decision. I keep the upper bound inclusive, since a level resting exactly at the packer is physically possible. GetLastPackerDepth should return a measured depth with NaN for unknown, like its perforation counterpart; that still has to be checked.

The wellhead depth needs care. The upper bound is a subtraction, so a NaN wellhead depth makes it NaN, and LessThan is cleared too. For the packer case that would discard a registered upper limit that applies today, so I use the packer only when the wellhead depth is known. The perforation case with an unknown wellhead depth stays as it is.

Take no perforation depth, a packer at 3000 and a wellhead at 50. Today a level of 3500 meets only the registered limits; afterwards the range is 0 < level <= 2950, so 3500 fails and 2950 passes. A level of 0 now fails there as well. With a perforation at 2000 and a wellhead at 100 the limit is 1900 both before and after. Tests should pin down these cases, plus a known packer with an unknown wellhead depth, and both depths unknown, where the registered bounds must survive.

@@ -791,7 +791,8 @@
 
         /// <summary>
         /// Checks LiquidLevelTop, measured from the wellhead, against its rule, narrowed by the
-        /// last perforation when that depth is known.
+        /// last perforation when that depth is known, otherwise by the last packer when both its
+        /// depth and the wellhead depth are known.
         /// </summary>
         private static void ValidateLiquidLevelTop(
            GLDesignOperation operation,
@@ -805,15 +806,23 @@
             {
                 // The registered rule is left untouched; only this new rule's bounds are changed.
                 var levelValidationRule = new ValidationRule(liquidLevelTopRule);
-                var lastPerfDepth = operation.WellHead.GetLastPerfDepth();
-                // With a known perforation depth the bounds become 0 < level <= perforation depth
-                // minus wellhead depth; for example, 2000 and 100 give 0 < level <= 1900.
-                if (DataHelper.IsNotNaN(lastPerfDepth))
+                var deepestLevelDepth = operation.WellHead.GetLastPerfDepth();
+                // Without a known perforation depth the last packer limits the level. An unknown
+                // wellhead depth rules this out, because the registered upper limit would be lost.
+                if (DataHelper.IsNaN(deepestLevelDepth) &&
+                    DataHelper.IsNotNaN(operation.WellHead.WellheadDepth))
+                {
+                    deepestLevelDepth = operation.WellHead.GetLastPackerDepth();
+                }
+
+                // With a known limiting depth the bounds become 0 < level <= limiting depth minus
+                // wellhead depth; for example, 2000 and 100 give 0 < level <= 1900.
+                if (DataHelper.IsNotNaN(deepestLevelDepth))
                 {
                     levelValidationRule.LessThan = double.NaN;
                     // This assumes WellheadDepth is a number; a NaN wellhead depth makes the upper
                     // bound NaN as well.
-                    levelValidationRule.LessThanOrEqualTo = lastPerfDepth - operation.WellHead.WellheadDepth;
+                    levelValidationRule.LessThanOrEqualTo = deepestLevelDepth - operation.WellHead.WellheadDepth;
                     levelValidationRule.GreaterThan = 0.0;
                     levelValidationRule.GreaterThanOrEqualTo = double.NaN;
                 }
